A tab group can say whether a node sits somewhere inside it, but not which of its tabs holds that node. Callers who want to go to a node must search the tabs themselves. Let the group answer that directly, leaving the existing yes/no check's results unchanged.

HasChild first compares the guid with TabGroupGuid, then asks each entry of Children in turn and returns true at the first one that says yes. At that moment it knows exactly which tab matched, but it reduces the answer to a bool. Anyone who needs the tab, for example to select it before showing a question, has to write the same loop again outside the group.

I want a public lookup, FindTabContaining, that returns the first entry of Children whose own HasChild accepts the guid, or null if none does. HasChild can then keep its check on the group's own guid and treat a non-null lookup result as true, so there is one search rather than two that could drift apart. I return ILayoutNode because that is the element type of Children; a cast to TabPage would make the lookup fail on a child that HasChild accepts today. An index would also work, but it goes stale as soon as tabs are reordered, and callers can still derive it from the node.

Take a group with tabs A and B, where B's HasChild accepts guid Q. Today HasChild(Q) gives true and nothing says it was B; afterwards it still gives true, and FindTabContaining(Q) gives B. For a guid that nobody knows, HasChild stays false and the lookup gives null. The group's own guid is the case to watch: HasChild returns true before it looks at any tab, while the lookup normally gives null, because the group is not one of its own tabs.

FirstOrDefault stops at the first match, as the loop does, so order and early exit stay the same. Passing a tab's own guid should return that tab, provided its HasChild matches itself, which it probably does but is worth checking. Tests should pin down a match in the second tab, an unknown guid, an empty group and the group's own guid, each against both methods.

@@ -92,6 +92,17 @@
         }
 
         /// <summary>
+        /// Finds the tab that is, or contains, the node with the given identifier
+        /// </summary>
+        /// <param name="nodeGuid"></param>
+        /// <returns>The first matching child in tab order, or null when no tab holds the node</returns>
+        public ILayoutNode FindTabContaining(Guid nodeGuid)
+        {
+            // The group's own guid is not considered here, only its tabs
+            return Children.FirstOrDefault(child => child.HasChild(nodeGuid));
+        }
+
+        /// <summary>
         /// Clone the specified layout item
         /// </summary>
         /// <returns>A clone of the current item</returns>
@@ -134,15 +145,7 @@
                 return true;
 
             // Otherwise recurse through the tabs looking for any child match
-            foreach (ILayoutNode child in Children)
-            {
-                // Delegate the responsibility
-                if (child.HasChild(childGuid))
-                    return true;
-            }
-
-            // Nothing found
-            return false;
+            return FindTabContaining(childGuid) != null;
         }
     }
 }
